The synthesis window takes a block size but never gives it back. After a caller assigns BlockSize, reading it still yields 0, and InputBlockSize also yields 0 for every configuration. Anything that sizes buffers or matches this block to its neighbours from those properties therefore works with an empty block.

Reading BlockSize should return the size that was set, and InputBlockSize should report that same size, since a synthesis window takes in whole blocks. Before any size is set, both should still read 0. A negative size should also keep reading as 0, never as a negative length.

The fault is in how the BlockSize property is wired. Its setter compares the incoming value with SynthesisBlockSize and stores it when it differs, so the object does hold the configured size. The getter ignores that field and returns the literal 0. The two halves of the property do not agree: assignment looks successful, nothing is thrown, and the value cannot be read back. InputBlockSize has the same weakness in a simpler form, because it returns 0 without consulting anything.

Take a new object and assign 256. Under the present lines the setter sees 0 against 256, does not return early, and writes 256 to the field. Reading BlockSize then gives 0, and reading InputBlockSize gives 0. With the getter returning the field, the same assignment reads back as 256, and InputBlockSize gives 256 as well. Changing the size to 512 afterwards moves both readings to 512, where today both stay at 0.

For InputBlockSize I have to decide what the number means here. The block is a 50% overlap-add synthesis window, so each step consumes one full block and overlaps its halves on the way out. The input length is therefore the whole block size and not half of it; the half length belongs to the output side. I am inferring this from the overlap-add scheme, and it is probably what readers of the IWindowingAlg member expect, but it is worth checking against whatever consumes the property.

I make InputBlockSize return BlockSize and do not have it read the private field. BlockSize is an override and can be overridden again, so a derived class that supplies its own size gets a matching input size for free. Keeping a second stored number for the input side is the other option, but it would need updating in the setter and could drift from the first, which is the kind of disagreement I am trying to remove.

Exposing the field brings one new edge case. Today a negative value is stored as it stands, yet it does no harm because the getter always says 0. Once the getter tells the truth, assigning -8 would make both properties report -8, and a reader that allocates an array from that would fail where it now gets an empty one. I hold negative values as 0 in the setter with Math.Max, so -8 still reads back as 0. I prefer that to throwing, because an assignment that passes quietly today should not start raising an exception.

The normalising has to happen before the equality test, not after it. If the raw value were compared first, a second assignment of -8 would never match the stored 0 and would always go on to the write. That is harmless now, but it would defeat the early return, whose purpose is to write only a changed size. I do not reject or round odd sizes: a 50% overlap does suggest an even length, but the setter accepts any positive value now, and restricting that is a separate decision.

Several comments become false with this and need to follow the code. The header says the size and recursion getters report 0, the BlockSize summary says the getter reports 0 whatever the field holds, and the InputBlockSize summary promises 0 on every read. The recursion count stays a constant 0, so the header should keep saying that while describing the sizes separately. I leave saved data alone: an object restored from a file probably reads 0 until its size is assigned again, which is no worse than the constant 0 it gives now.

A test should pin the round trip and the link between the two properties. A new object reads 0 from both; after assigning 256 both read 256; after assigning 512 both read 512; after assigning -8 both read 0. Assigning 256 twice in a row should leave both at 256, which covers the early return. I would also assign 0 after 256 and expect 0 from both, so that clearing the size is known to work.

@@ -1,10 +1,11 @@
 /*
  * Defines an obsolete synthesis-window block algorithm: a 50% overlap-add window with one input
  * pin and one output pin, built on ADAU145XBaseBlockAlg. It implements the block, windowing and
- * synthesis-window interfaces. Each override returns a fixed result: MakePin yields null, Code
- * yields a new empty list, ReserveResources reports success, and the size and recursion getters
- * report 0. Unlike the analysis counterpart, this class declares its own private
- * SynthesisBlockSize field, which the BlockSize setter writes.
+ * synthesis-window interfaces. Most overrides return a fixed result: MakePin yields null, Code
+ * yields a new empty list, ReserveResources reports success, and the recursion getter reports 0.
+ * The size getters are not fixed: BlockSize reports the size it was last given, and
+ * InputBlockSize reports the same size. Unlike the analysis counterpart, this class declares its
+ * own private SynthesisBlockSize field, which the BlockSize setter writes and its getter reads.
  */
 using System;
 using System.Collections;
@@ -100,37 +101,43 @@
         /// </summary>
         private int SynthesisBlockSize;
         /// <summary>
-        /// The getter reports 0 no matter what SynthesisBlockSize holds.
+        /// The getter reports the size held in SynthesisBlockSize, which is 0 until a size is
+        /// set. A negative size is held as 0.
         /// </summary>
         public override int BlockSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return SynthesisBlockSize;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // An equal value returns early, so only a changed size is written to
+                // A block cannot have a negative length. Such a value is held as 0, so the
+                // size getters never report one.
+                int newSize = Math.Max(value, 0);
+
+                // An equal size returns early, so only a changed size is written to
                 // SynthesisBlockSize.
-                if (SynthesisBlockSize == value)
+                if (SynthesisBlockSize == newSize)
                     return;
-                SynthesisBlockSize = value;
+                SynthesisBlockSize = newSize;
             }
         }
         #endregion
 
         #region IWindowingAlg Members
         /// <summary>
-        /// Reports an input block size of 0 on every read.
+        /// Reports the same size as BlockSize. The synthesis window takes in a whole block at a
+        /// time; the 50% overlap only shortens the step on the output side.
         /// </summary>
         public override int InputBlockSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return BlockSize;
             }
         }
 
